A timed pump entry can carry its own flow and solvent channels, but there is no way to go back to the defaults. Clearing a "specified" flag leaves the overriding value in place, so the entry keeps showing a flow that is no longer saved. It should be possible to ask whether an entry has any pump override, to be notified when that answer changes, and to return the flow, either solvent channel or all three to the defaults. Entries holding infrastructure data must stay untouched by this. Loading and saving must behave as they do today.

A PumpForTime entry keeps two things for each optional pump parameter: the value and a flag saying whether the entry sets it itself. Flow goes with FlowSpecified, and the two solvent channels have flags of the same shape. The pairs are independent. The setter of FlowSpecified stores the flag and raises a change for "FlowSpecified", and that is all; it never looks at Flow.

That independence is the cause of the gap. Take an entry whose default flow is 0.5 and which overrides it with 1.5. Setting FlowSpecified to false today leaves Flow at 1.5. The code that writes the method out emits the Flow element only when FlowSpecified is true, so the 1.5 is not saved. On the next load, the unspecified flow goes through FromSerDouble together with the default, which probably yields 0.5. The entry shows one number before saving and another after loading.

The loading code already knows where the right value lives. For each of the three parameters it casts FullDefault to PumpForTime and passes the matching property along with the flag. Nothing offers that same fallback to an entry that is already in memory, so anyone who wants it has to find the default, assign the value and clear the flag by hand, three times over.

The most tempting alternative is to make the flag setters do it: clearing FlowSpecified would also restore Flow. I decide against it. Loading assigns the flags before it assigns the values, and other code may clear a flag and expect the value to stay. Giving an existing setter a side effect on a second property would change results for callers who never asked for it. An explicit operation leaves every present assignment meaning what it means now.

So I want one reset per parameter and one that covers all three. ResetFlow, ResetSolventChannelA and ResetSolventChannelB each copy the default and then clear the flag, and ResetPumpOverrides calls them in that order. With the entry above, ResetFlow turns 1.5 with a true flag into 0.5 with a false flag, which is the state I expect a reload to produce, only without the detour through a file.

The order inside each reset matters a little. Assigning the value first and the flag last means that whoever hears the flag change can already read the default from the entry. It is also the safer order if some listener to Flow marks the parameter as specified when it is edited, because the flag still ends up false. I have not established that such a listener exists, but the order costs nothing.

A reset restores the value even when the flag is already off. That is deliberate. An entry whose flag was cleared earlier and which still holds 1.5 is exactly the stale case described above, and skipping it because nothing is specified would leave the mismatch standing. If the value already equals the default and the flag is already false, the setters see no difference and raise nothing, so repeating a reset is harmless.

An editor also needs to know whether there is anything to reset, for example to enable a command or mark a row. HasPumpOverrides answers that from the three flags: true if any is set, false if none is. PumpOnTime stays out of it, because it has no flag and is the substance of the entry, not something borrowed from the defaults. For the same reason no reset touches it.

HasPumpOverrides is computed, so a bound view learns of it only if the flag setters say so. Each of them takes the answer before storing the flag, raises its own change as before, and then lets NotifyPumpOverridesChanged compare the earlier answer with the current one. With only the flow overridden, setting SolventChannelASpecified to true moves the answer from true to true, and no extra notification goes out. Clearing the last remaining flag moves it from true to false and raises "HasPumpOverrides" once. Resetting all three therefore announces it at most once, provided no listener interferes.

Comparing after the flag's own notification also copes with a listener that changes another flag in response. The nested setter reports its own transition, and the outer one compares against the state that really holds at the end. If the answer flips and flips back while the listener runs, the last notification still matches what HasPumpOverrides returns.

Infrastructure data needs care. Objects for which ContainsInfrastructureData is true probably hold limits or the defaults themselves, so they have no meaningful default to return to, and their FullDefault may not be usable. Each single reset returns at once for them, and the combined one is therefore a no-op too. HasPumpOverrides still reports the plain flags there; I prefer that to making a simple read depend on the kind of object, since the flag setters evaluate it on every change and may run early in an object's life.

The cast of FullDefault now serves both loading and resetting, so I put it behind a private PumpDefaults property and let the loading code read from it. The arguments passed to FromSerDouble and FromSerEnum keep the same values in the same order, so loading gives what it gives today. Keeping both paths on one source matters because the point of the reset is to agree with a reload. I add no null check there: loading already relies on FullDefault being present for ordinary entries, and a silent fallback would hide a wrongly built one.

The new public property carries IncludeIntoReport(false) and NoLimitCheck(true). Those attributes suggest that reports and limit checks walk over the public properties, and a derived boolean belongs in neither. It has no setter, and the serializer class has no counterpart for it, so the saved form is unaffected. Whether any other code walks the properties and expects a setter still has to be checked, though a read-only property is an ordinary thing for such code to meet.

Tests should pin down the 1.5 and 0.5 case: after ResetFlow the flow is 0.5, FlowSpecified is false, and any solvent override is intact. Another should override all three, call ResetPumpOverrides, and expect the three default values, PumpOnTime unchanged and a single notification for HasPumpOverrides. A stale value with its flag already off should also return to the default, and an object with infrastructure data should keep its values and flags. Finally, saving and reloading a reset entry should give back the same flow and channels it had before saving.

@@ -52,6 +52,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while at least one pump parameter (flow or a solvent channel)
+        /// is specified by this entry itself instead of being taken from the defaults.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool HasPumpOverrides
+        {
+            get
+            {
+                return this.m_flowFieldSpecified
+                    || this.m_solventChannelAFieldSpecified
+                    || this.m_solventChannelBFieldSpecified;
+            }
+        }
+
         public int PumpOnTime
         {
             get
@@ -197,8 +213,10 @@
             {
                 if (!this.m_flowFieldSpecified.Equals(value))
                 {
+                    bool hadOverrides = this.HasPumpOverrides;
                     this.m_flowFieldSpecified = value;
                     this.OnPropertyChanged("FlowSpecified");
+                    this.NotifyPumpOverridesChanged(hadOverrides);
                 }
             }
         }
@@ -229,8 +247,10 @@
             {
                 if (!this.m_solventChannelAFieldSpecified.Equals(value))
                 {
+                    bool hadOverrides = this.HasPumpOverrides;
                     this.m_solventChannelAFieldSpecified = value;
                     this.OnPropertyChanged("SolventChannelASpecified");
+                    this.NotifyPumpOverridesChanged(hadOverrides);
                 }
             }
         }
@@ -261,8 +281,10 @@
             {
                 if (!this.m_solventChannelBFieldSpecified.Equals(value))
                 {
+                    bool hadOverrides = this.HasPumpOverrides;
                     this.m_solventChannelBFieldSpecified = value;
                     this.OnPropertyChanged("SolventChannelBSpecified");
+                    this.NotifyPumpOverridesChanged(hadOverrides);
                 }
             }
         }
@@ -285,6 +307,66 @@
             : base(root, lower, upper, fullDefault, defaultData)
         {
 
+        }
+
+        #endregion
+
+        #region Pump overrides
+
+        /// <summary>
+        /// Returns the flow and both solvent channels to the defaults.
+        /// The pump on time is not affected.
+        /// </summary>
+        public void ResetPumpOverrides()
+        {
+            this.ResetFlow();
+            this.ResetSolventChannelA();
+            this.ResetSolventChannelB();
+        }
+
+        /// <summary>
+        /// Returns the flow to the default and marks it as not specified.
+        /// Does nothing for infrastructure data.
+        /// </summary>
+        public void ResetFlow()
+        {
+            if (this.ContainsInfrastructureData)
+            {
+                return;
+            }
+
+            this.Flow = this.PumpDefaults.Flow;
+            this.FlowSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns solvent channel A to the default and marks it as not specified.
+        /// Does nothing for infrastructure data.
+        /// </summary>
+        public void ResetSolventChannelA()
+        {
+            if (this.ContainsInfrastructureData)
+            {
+                return;
+            }
+
+            this.SolventChannelA = this.PumpDefaults.SolventChannelA;
+            this.SolventChannelASpecified = false;
+        }
+
+        /// <summary>
+        /// Returns solvent channel B to the default and marks it as not specified.
+        /// Does nothing for infrastructure data.
+        /// </summary>
+        public void ResetSolventChannelB()
+        {
+            if (this.ContainsInfrastructureData)
+            {
+                return;
+            }
+
+            this.SolventChannelB = this.PumpDefaults.SolventChannelB;
+            this.SolventChannelBSpecified = false;
         }
 
         #endregion
@@ -339,9 +421,9 @@
                 this.FlowSpecified = ser.FlowSpecified;
                 this.SolventChannelASpecified = ser.SolventChannelASpecified;
                 this.SolventChannelBSpecified = ser.SolventChannelBSpecified;
-                this.Flow = BusinessObject.FromSerDouble(ser.Flow, ser.FlowSpecified, ((PumpForTime)this.FullDefault).Flow, this.FlowSpecified);
-                this.SolventChannelA = BusinessObject.FromSerEnum(Helper.MapEnum(ser.SolventChannelA), ser.SolventChannelASpecified, ((PumpForTime)this.FullDefault).SolventChannelA, this.SolventChannelASpecified); 
-                this.SolventChannelB = BusinessObject.FromSerEnum(Helper.MapEnum(ser.SolventChannelB), ser.SolventChannelBSpecified, ((PumpForTime)this.FullDefault).SolventChannelB, this.SolventChannelBSpecified);
+                this.Flow = BusinessObject.FromSerDouble(ser.Flow, ser.FlowSpecified, this.PumpDefaults.Flow, this.FlowSpecified);
+                this.SolventChannelA = BusinessObject.FromSerEnum(Helper.MapEnum(ser.SolventChannelA), ser.SolventChannelASpecified, this.PumpDefaults.SolventChannelA, this.SolventChannelASpecified);
+                this.SolventChannelB = BusinessObject.FromSerEnum(Helper.MapEnum(ser.SolventChannelB), ser.SolventChannelBSpecified, this.PumpDefaults.SolventChannelB, this.SolventChannelBSpecified);
 
             }
         }
@@ -363,6 +445,29 @@
             ser.SolventChannelB = Helper.MapEnum(this.SolventChannelB);
             ser.SolventChannelBSpecified = this.SolventChannelBSpecified;
         }
+        /// <summary>
+        /// The entry that supplies the values of all parameters not specified here.
+        /// Used both when loading and when resetting, so that the two always agree.
+        /// </summary>
+        private PumpForTime PumpDefaults
+        {
+            get
+            {
+                return (PumpForTime)this.FullDefault;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of HasPumpOverrides if it differs from the given earlier state.
+        /// </summary>
+        private void NotifyPumpOverridesChanged(bool hadOverrides)
+        {
+            if (this.HasPumpOverrides != hadOverrides)
+            {
+                this.OnPropertyChanged("HasPumpOverrides");
+            }
+        }
+
         protected override String GetParameter()
         { 
             return String.Format(FlexCubeMethodResources.String_TTPumpOnWithParameters, this.PumpOnTime, this.PumpOnTime_Unit, Helper.TTPumpForHelper.GetParameter(this));
